The match-level flags are spelled as hand-typed hex literals, so a reader must convert each one mentally to check that every level owns its own bit and that the levels run HQ through SV in order. The values should make each level's bit position obvious while staying numerically identical.

EMatchType is a [Flags] enum over ushort with one member per level: MatchHQ, MatchVD, four object levels, and MatchSV. Each value is written as a hex literal: 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and 0x40. The pattern is plain doubling, but the jump from 0x08 to 0x10 is exactly where such a column usually gets mistyped, for example as 0x0A or a second 0x08. The reader has to redo the arithmetic to confirm that no two levels share a bit. The comment above states the one-bit-per-level rule, but nothing in the literals makes that rule plain.

I want to write each member as 1 shifted by its level index, from 1 << 0 for MatchHQ up to 1 << 6 for MatchSV. The index then rises by one per line, so a duplicate or skipped bit is visible at a glance. The constants are in range for ushort, so the implicit constant conversion into the enum's underlying type is legal. I leave TeltaNexAdvSrchFilterTypes alone. It has a deliberate hole at 0x00200 that its own comment documents, and it is a much larger block. Rewriting it would mix a second concern into this cleanup.

The numeric values must not move, because callers OR these flags together and may compare them or store them. MatchObjLvl3 is 0x10 today and 1 << 4 = 16 afterwards. MatchSV is 0x40 today and 1 << 6 = 64 afterwards. MatchVD | MatchSV is 0x02 | 0x40 = 0x42 today, and afterwards it is 2 | 64 = 66, which is still 0x42. The summary comment's example therefore stays true, and I keep it. MatchNone becomes a plain 0, which is the same value. I extend the comment to say that the bit position rises one step per level, so the new notation is explained where it is used.

A test could pin the exact value of every member, asserting 1, 2, 4, 8, 16, 32 and 64. It could also check that MatchVD | MatchSV equals 0x42. Either check guards against anyone later renumbering the shifts.

@@ -15,17 +15,18 @@
     public enum EMatchType : ushort
     {
         /// <summary>
-        /// Each level has one bit, from HQ through SV. Several matches OR together, so MatchVD |
-        /// MatchSV is 0x42, and MatchNone is 0 with no bit set.
+        /// Each level has one bit, from HQ through SV, and the bit position rises by one per
+        /// level. Several matches OR together, so MatchVD | MatchSV is 0x42, and MatchNone is 0
+        /// with no bit set.
         /// </summary>
-        MatchNone = 0x00,
-        MatchHQ = 0x01,
-        MatchVD = 0x02,
-        MatchObjLvl1 = 0x04,
-        MatchObjLvl2 = 0x08,
-        MatchObjLvl3 = 0x10,
-        MatchObjLvl4 = 0x20,
-        MatchSV = 0x40,
+        MatchNone = 0,
+        MatchHQ = 1 << 0,
+        MatchVD = 1 << 1,
+        MatchObjLvl1 = 1 << 2,
+        MatchObjLvl2 = 1 << 3,
+        MatchObjLvl3 = 1 << 4,
+        MatchObjLvl4 = 1 << 5,
+        MatchSV = 1 << 6,
     }
 
     /// <summary>
